With HasFooter set, a worksheet that has blank but still enumerated rows below its totals row gets that totals row read as a voucher. The last row that has content should be treated as the footer, so that totals never end up among the imported invoices. Sheets ending directly on their footer must read as before.

The loop bound is `rowCount - (HasFooter ? 1 : 0) + Offset`, where `rowCount` counts whatever rows the collection enumerates. That takes the footer to be the last enumerated row. A row that holds only formatting, or cells that were cleared, is probably still enumerated, so the one row given up for the footer can be a blank one, while the real totals row stays inside the loop.

Take 10 enumerated rows, Offset 2 and StartRowIndex 1, with the sheet's last rows at indexes 9, 10 and 11. If the footer is at 11, the bound is 11 and the loop reads 1 to 10, which is right. If the footer is at 9 and rows 10 and 11 are blank, the bound is still 11, so index 9 is visited as if it were an invoice. With the new bound the first case still gives 11, and the second gives 9, so the loop reads 1 to 8.

I considered subtracting the number of trailing blank rows from the count. But the count says nothing about blank rows in the middle that are not enumerated, so subtracting could cut off genuine rows that are read today. Using the footer row's own `Index` avoids that, and taking the smaller of it and the present bound means the loop never runs further than it does now. An Offset chosen to stop earlier keeps its effect, and without HasFooter the bound is unchanged.

If no row has content, there is no footer to find and the old bound stands. If HasFooter is set on a sheet that has no footer, the last filled row is now left out even when blank rows follow it, which is what the setting asks for. The summary on HasFooter has to say this. Tests should pin down a footer in the last row, a footer followed by formatted blank rows, and the same sheet with HasFooter false. The Quaroto reader derives from this class and gets the same bound if it uses the inherited Read.

@@ -26,7 +26,8 @@
         public int StartColumnIndex { get; set; }
 
         /// <summary>
-        /// When true, the row loop stops one row earlier, so the last row is not read as a voucher.
+        /// When true, the last row with content is taken as the footer and is not read as a voucher.
+        /// Blank rows below it are ignored.
         /// </summary>
         public bool HasFooter { get; set; }
 
@@ -203,7 +204,21 @@
             // Offset adds back the empty top rows that Rows does not enumerate, and a footer
             // removes one. Example: with 10 enumerated rows, Offset 2, HasFooter true and
             // StartRowIndex 1, the loop reads indexes 1 to 10.
-            for (var i = StartRowIndex; i < rowCount - (HasFooter ? 1 : 0) + Offset; i++)
+            int endRowIndex = rowCount + Offset;
+            if (HasFooter)
+            {
+                endRowIndex--;
+
+                // Blank rows can follow the footer, so the loop must also stop before the last row
+                // with content. If rows 10 and 11 are blank above, it reads indexes 1 to 8.
+                var footerRow = rows.LastOrDefault(r => !r.Cells.All(c => c.Value?.ToString().IsNullOrWhiteSpace() ?? true));
+                if (footerRow != null)
+                {
+                    endRowIndex = Math.Min(endRowIndex, footerRow.Index);
+                }
+            }
+
+            for (var i = StartRowIndex; i < endRowIndex; i++)
             {
                 try
                 {
